The vehicle script supports exactly twelve levels, and that limit is written into the code twice. One long if/else chain picks the start point for each level. A second chain decides which luggage group appears two seconds later. Adding a level, or moving a level to a different luggage set, means editing both chains by hand. A level past 12 silently leaves the vehicle where it is, even if a thirteenth start point sits in the inspector. Level designers should be able to add levels and choose the luggage for each level from the inspector. The current twelve levels must behave exactly as they do now.

Today SetTruckPosition reads the saved "Level" with GetInt's default of 0 and runs it through twelve branches. Branch n copies the position and rotation of positions[n − 1] onto the vehicle and schedules LuguageActive after two seconds. LuguageActive reads the level again and runs a second chain. Levels 1, 9 and 11 switch on grandchild 0 under child 0 and give it a Rigidbody. Levels 3, 4 and 8 use grandchild 1, levels 2, 6 and 10 use grandchild 2, and levels 5, 7 and 12 use grandchild 3. Any other level value matches nothing in either chain.

The positions array is already indexed by level − 1, so it carries the level count on its own. The code ignores that. If a designer adds a thirteenth start point and saves Level 13, SetTruckPosition finds no branch and the vehicle stays put. The luggage choice cannot be set anywhere outside the code. So the real gap is that the level-to-data mapping lives in control flow instead of in serialized data next to the start points.

I want two things in the inspector. The first already exists: positions decides which levels can be placed. The second is new: a per-level integer array that names the luggage group, indexed by level − 1 like positions. A negative entry means no luggage for that level, so a level can be added without a luggage set. The field initializer holds 0, 2, 1, 1, 3, 2, 3, 1, 0, 2, 0, 3. Read position by position, that is exactly the mapping the current chain encodes for levels 1 through 12.

The initializer matters for two reasons. When a component is created with AddComponent, as the program does for a car elsewhere, the serialized field starts from that initializer. A scene instance saved before this field existed has no stored value for it, so it also picks up the initializer. Either way, the twelve existing levels keep their luggage without anyone touching a scene.

I considered leaving the start-point chain alone and only making the luggage configurable. That would keep the twelve-level ceiling, though, and the ceiling is the more visible half of the problem. A lookup table keyed by level number would also work, but the file already treats "index = level − 1" as the convention for positions. Following it for luggage keeps both arrays lined up row by row in the inspector.

The level arithmetic now lives in one small helper that returns the saved level minus one. Both SetTruckPosition and LuguageActive call it. LuguageActive still reads PlayerPrefs when it fires rather than taking a value captured at scheduling time, as it does now. So if the level changes during the two-second wait, the behaviour stays the same as before.

In SetTruckPosition, the chain becomes a bounds check on that index against positions.Length. Inside the bounds, the same three statements run: copy position, copy rotation, Invoke LuguageActive after 2. Outside the bounds nothing happens. That covers a missing key (index −1), a level of 0 or below, and any level with no start point. This matches today's "no branch matched" result for every value outside 1–12 when twelve start points are set.

The camera block above it stays as it is. It keys on the saved car, not the level, and it is not part of this request.

In LuguageActive, the body first checks the index against luggageGroups.Length and returns early when it is out of range or the stored group is negative. Otherwise it switches on child 0 and then the chosen grandchild, exactly as each branch did. The Rigidbody is still added only when the group is 0, matching the current rule that only the index-0 group is put under physics.

I keep the existing comment about that Rigidbody. I rewrite the comment that listed the level-to-grandchild mapping, because that mapping now lives in the field's initializer and the field's documentation. The requirement that child 0 have at least four children becomes "more children than the largest group in use".

Edge cases. If luggageGroups is shorter than positions, a level can be placed but gets no luggage instead of throwing, which is the sensible reading of "no entry". If a group value is larger than the number of grandchildren, GetChild still throws, just as a missing grandchild would today; I don't want to hide a misconfigured hierarchy. A null slot in positions still fails inside the copy, as it does now. Calling SetTruckPosition twice on a group-0 level still tries to add a second Rigidbody, also unchanged.

Example one: Level = 5 with the default twelve start points. Today the fifth branch copies positions[4], and two seconds later the 5/7/12 branch switches on grandchild 3. With the new lines the index is 4, which is inside positions.Length of 12, so positions[4] is copied. LuguageActive then reads luggageGroups[4], which is 3, and switches on grandchild 3. No Rigidbody is added because the group is not 0. The result is identical.

Example two: Level = 13 with thirteen start points, and luggageGroups extended with 0 in the inspector. Today nothing matches, the vehicle stays where it spawned, and no luggage appears. With the new lines the index is 12, which is below 13, so the vehicle moves to positions[12]. Grandchild 0 is switched on and given a Rigidbody. With only twelve luggage entries, the vehicle still moves but shows no luggage.

A test should pin down that levels 1–12 with the default array select the same start point and grandchild as the old chains, and that a missing Level key moves nothing and never schedules LuguageActive. It should also check that a level beyond positions.Length is ignored, that a negative group shows nothing, and that only group 0 receives a Rigidbody. The comments describing positions and the class header also need to reflect that the level count and luggage choice now come from the inspector.

@@ -4,7 +4,8 @@
  * "Starting Stop" zone. Stop_Script drives the rest: it toggles the Rigidbody's kinematic flag and
  * then calls SetTruckPosition. That method sets the chase camera from the saved car choice and
  * moves the vehicle to the level's start point. Two seconds later, LuguageActive switches on the
- * child object picked for that level.
+ * luggage group listed for that level in luggageGroups. Both tables are set in the inspector, so
+ * levels can be added without code changes.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 	mainCamera;
 
 	/// <summary>
-	/// Start points indexed by level − 1; levels 1 to 12 use entries 0 to 11, so 12 entries are
-	/// needed.
+	/// Start points indexed by level − 1; level n uses entry n − 1, so the number of entries sets
+	/// how many levels can be placed. A level with no entry leaves the vehicle where it is.
 	/// </summary>
 	public GameObject[] positions;
+
+	/// <summary>
+	/// Luggage group for each level, indexed by level − 1 like positions. Each value is the index
+	/// of the grandchild under child 0 that LuguageActive switches on; a negative value, or a level
+	/// with no entry, shows no luggage. The defaults reproduce the original twelve levels.
+	/// </summary>
+	public int[] luggageGroups = { 0, 2, 1, 1, 3, 2, 3, 1, 0, 2, 0, 3 };
 
 
 	public static VehicleScript Instance;
@@ -111,91 +119,15 @@
 			mainCamera.GetComponent<RCC_Camera> ().height = 5;
 		}
 
-        // Level is read here with GetInt's default of 0, so a missing key matches no branch: the
-        // vehicle stays put and LuguageActive is never scheduled. Level n copies both the position
-        // and the rotation of positions[n − 1].
-        if (PlayerPrefs.GetInt("Level") == 1)
-        {
-            
-			transform.position = positions [0].transform.position;
-			transform.rotation = positions [0].transform.rotation;
-			Invoke ("LuguageActive", 2);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 2)
-        {
-
-			transform.position = positions [1].transform.position;
-			transform.rotation = positions [1].transform.rotation;
-			Invoke ("LuguageActive", 2);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 3)
+		// Level is read here with GetInt's default of 0, so a missing key gives no start point:
+		// the vehicle stays put and LuguageActive is never scheduled. Level n copies both the
+		// position and the rotation of positions[n − 1]; a level with no entry in positions is
+		// treated the same way as a missing key.
+		int level = LevelIndex ();
+		if (level >= 0 && level < positions.Length)
 		{
-
-			transform.position = positions [2].transform.position;
-			transform.rotation = positions [2].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 4)
-		{
-
-			transform.position = positions [3].transform.position;
-			transform.rotation = positions [3].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 5)
-		{
-
-			transform.position = positions [4].transform.position;
-			transform.rotation = positions [4].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 6)
-		{
-
-			transform.position = positions [5].transform.position;
-			transform.rotation = positions [5].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 7)
-		{
-
-			transform.position = positions [6].transform.position;
-			transform.rotation = positions [6].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 8)
-		{
-
-			transform.position = positions [7].transform.position;
-			transform.rotation = positions [7].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 9)
-		{
-
-			transform.position = positions [8].transform.position;
-			transform.rotation = positions [8].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 10)
-		{
-
-			transform.position = positions [9].transform.position;
-			transform.rotation = positions [9].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 11)
-		{
-
-			transform.position = positions [10].transform.position;
-			transform.rotation = positions [10].transform.rotation;
-			Invoke ("LuguageActive", 2);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 12)
-		{
-			
-			transform.position = positions [11].transform.position;
-			transform.rotation = positions [11].transform.rotation;
+			transform.position = positions [level].transform.position;
+			transform.rotation = positions [level].transform.rotation;
 			Invoke ("LuguageActive", 2);
 		}
 
@@ -205,32 +137,33 @@
 
 	void LuguageActive()
 	{
-		// Levels choose the grandchild under child 0: levels 1, 9 and 11 use index 0; 3, 4 and 8
-		// use 1; 2, 6 and 10 use 2; 5, 7 and 12 use 3. Child 0 therefore needs at least four
-		// children.
-		if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 9 ||PlayerPrefs.GetInt("Level") == 11) 
+		// The level picks the grandchild under child 0 through luggageGroups, so child 0 needs
+		// more children than the largest group in use. Levels without an entry, or with a
+		// negative one, show no luggage.
+		int level = LevelIndex ();
+		if (level < 0 || level >= luggageGroups.Length || luggageGroups [level] < 0)
 		{
-			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			return;
+		}
+
+		int group = luggageGroups [level];
+		gameObject.transform.GetChild (0).gameObject.SetActive (true);
+		gameObject.transform.GetChild (0).gameObject.transform.GetChild (group).gameObject.SetActive (true);
+		if (group == 0)
+		{
 			// Only the index-0 group gets a Rigidbody added at runtime, so only that object is put
 			// under physics at this point.
 			gameObject.transform.GetChild (0).gameObject.transform.GetChild (0).gameObject.AddComponent<Rigidbody> ();
 		}
-		else if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 ||PlayerPrefs.GetInt("Level") == 8) 
-		{
-			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 6 ||PlayerPrefs.GetInt("Level") == 10) 
-		{
-			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.transform.GetChild (0).gameObject.transform.GetChild (2).gameObject.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 7 ||PlayerPrefs.GetInt("Level") == 12) 
-		{
-			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.transform.GetChild (0).gameObject.transform.GetChild (3).gameObject.SetActive (true);
-		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the saved level into positions and luggageGroups; a missing Level key
+	/// reads as 0 and so gives −1.
+	/// </summary>
+	int LevelIndex ()
+	{
+		return PlayerPrefs.GetInt ("Level") - 1;
 	}
 
 
